The card request settings give only raw durations, so every caller must work out for itself whether a request has expired or how long a player must still wait before the next one. Let the settings answer both questions directly, so the rules stay consistent.

The settings class hands out durations and stops there. `timeToLiveSeconds` and `minTimeBetweenRequests` are read as second counts, each falling back to 300, and nothing beside them says what those numbers mean for a particular request. The feed controller fills the gap itself: it subtracts a creation time from `DateTime.UtcNow` and compares total seconds with `TimeToLive`, and it spells that out in two places. The wait between requests has the same shape, and a caller wanting to show a countdown has to write that subtraction too.

I want both answers to live next to the settings they depend on. `HasExpired` takes the creation time and returns a bool, with the same strict greater-than the feed controller uses, so moving those callers over later should not shift the boundary. For the gap I prefer returning the remaining `TimeSpan` over a plain yes or no, because a screen can display it and a check can compare it with zero. The existing properties keep their names and values, since the feed tests also build an expired age from `TimeToLive`.

With the 300 second fallback, a request created 301 seconds ago gives a caller only the number 300 today; `HasExpired` returns true for it, and false for one aged 299 seconds. For a last request 120 seconds ago, `TimeUntilNextRequest` returns about 180 seconds. At 400 seconds ago a bare subtraction would give minus 100, so I clamp the result to zero. A player who has never asked can be passed as `DateTime.MinValue` and also gets zero.

Both methods expect UTC, and the parameter names say so, because subtracting a local time would skew the answer by the zone offset. A timestamp slightly ahead of the device clock counts as not expired and yields a wait a little longer than the configured gap; I accept that rather than hide clock drift. Tests should pin ages well to either side of each limit, the zero floor and the `DateTime.MinValue` case, with a small tolerance since the clock is read inside the methods.

@@ -33,6 +33,14 @@
                 return this.GetProperty<long>("timeToLiveSeconds", 300);
             }
         }
+
+        /// <summary>
+        /// True once a request created at the given UTC time is older than TimeToLive.
+        /// </summary>
+        public bool HasExpired(DateTime timeCreatedUtc)
+        {
+            return DateTime.UtcNow.Subtract(timeCreatedUtc) > TimeToLive;
+        }
         
         /// <summary>
         /// Also stored in seconds, with a fallback of 300 seconds.
@@ -51,6 +59,16 @@
             {
                 return this.GetProperty<long>("minTimeBetweenRequests", 300);
             }
+        }
+
+        /// <summary>
+        /// Time left before another request is allowed, given the UTC time of the last one.
+        /// Zero, never negative, once MinTimeBetweenRequests has passed.
+        /// </summary>
+        public TimeSpan TimeUntilNextRequest(DateTime lastRequestUtc)
+        {
+            TimeSpan remaining = MinTimeBetweenRequests - DateTime.UtcNow.Subtract(lastRequestUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
